A failed-inspection line carries its quantity, auxiliary quantity, deduction, reason and remarks only as separate raw values, so every list, printout or message that wants to describe the line in words has to format and join them itself. Let the line supply a ready one-line description in Chinese, along with display text for each of the three amounts at two decimals. Parts with nothing to say, such as a zero auxiliary quantity, a zero deduction or blank remarks, should stay out, while the main quantity always appears. Existing values, their validation and their display settings must not change.

This class is the dto for one failed-inspection detail line, and what it offers today is plain data. Qty and FloatQty each carry a DisplayFormat of "{0:f2}", and Discount carries only a display name and a Required mark. Nothing here turns those values into text that a person can read as a statement about the line.

A DisplayFormat attribute is only a hint. It works when a view engine reads the metadata and renders the property through it. Code that takes the dto and builds a string, fills a print template or serialises the object gets the bare decimal. That consumer has to know that two decimals are wanted, and for Discount there is not even a hint to copy. That is the gap I want to close: the dto knows the convention but gives no result.

The natural place for the wording is the dto itself, because all the ingredients are on it and no lookup is needed. I add three small texts, QtyText, FloatQtyText and DiscountText, each beside the value it describes, and one FailSummary at the end that joins them with the reason and the remarks. Someone reading the class then finds the amount and its text together.

I make them get-only properties and not methods. A grid column or a print template binds to a property by name, and a DisplayName attribute gives it a caption in the same way as the other members. Being get-only also means that each value is worked out from the current data whenever it is read, so there is no stored copy that could drift after Qty or Discount is changed.

The alternative the present code suggests is to put a composite DataFormatString on the properties. That cannot do the job: a format string sees one value only, so it can neither attach the conversion formula to the auxiliary quantity nor join several members. I also considered giving Discount the same DisplayFormat as Qty, but that could alter how existing views show the deduction, and the description does not need it. I leave that attribute list alone.

The two amounts that can be absent need a rule. A line without an auxiliary quantity or without a deduction holds zero, since both are non-nullable decimals, and "扣款:0.00" in a description is noise. FloatQtyText and DiscountText therefore return an empty string at exactly zero, and FailSummary skips empty parts. QtyText has no such rule: a zero main quantity on a failed line is itself worth seeing, so it prints as 0.00. A nonzero amount that rounds down, such as a deduction of 0.004, still shows as 0.00, because the test is on the value and not on the text.

Take a line with Qty 24, FloatQty 2, FloatUnitMsg "1箱=12个", Discount 15.5, FailResult "划痕" and no remarks. Today a consumer gets those separate values and must do the rest itself. With the new members QtyText is "24.00", FloatQtyText is "2.00(1箱=12个)", DiscountText is "15.50", and FailSummary reads "数量:24.00；辅数量:2.00(1箱=12个)；扣款:15.50；不合格原因:划痕".

A second line has Qty 3.456, FloatQty 0, Discount 0, and a reason typed as "尺寸", a line break, then "偏差". FailSummary becomes "数量:3.46；不合格原因:尺寸 偏差". The line break matters because the reason and the remarks are free text, and a description meant for a single row must not break in the middle. AddPart splits the text on any whitespace and joins the pieces with one space, which also trims both ends. The stored FailResult and Remarks keep whatever was typed, since only the local text is rewritten.

Formatting goes through one helper, FormatAmount, with the "f2" format and the invariant culture. The format matches the one already declared on Qty and FloatQty, and fixing the culture keeps the decimal point the same whatever thread builds the text. For a Chinese or English culture the result is the same as the attribute would give. The full-width semicolon separates the parts because commas are more likely to occur inside a typed reason.

None of the getters may throw, since a serialiser or a model validator may read every public property on a half-filled object. FloatUnitMsg is tested for null or blank before it is trimmed, and AddPart returns early for a null or blank text. A freshly constructed dto therefore gives a FailSummary of "数量:0.00" and empty strings for the two optional amounts.

The class is mapped with AutoMap, so I have to consider what new members mean there. They have no setter and are of type string, so mapping into the dto should pass over them, and nothing has to be added to the entity. Binding a posted form should likewise ignore them, so a client cannot send its own summary. I still want the mapping configuration check, if the program runs one, to be executed once with these members in place.

There is one effect a caller can notice: where the dto is serialised, the output probably gains four more string fields. The names already there keep their meaning, so a reader that picks fields by name is unaffected. I say in the class comment that the text members are derived and read-only, so that nobody tries to fill them. Apart from two using directives for List and CultureInfo, nothing else needs to change.

Tests should pin the two lines above with their exact strings, the empty object, and a blank FloatUnitMsg, which must give "2.00" with no brackets. They should also check that a negative deduction such as -5 appears as "-5.00", because only zero is dropped. Last, a test should change Discount after reading FailSummary once and read it again, to prove that the description follows the data.

@@ -3,11 +3,14 @@
     using AutoMapper;
     using Galbenia;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Buy_QCFailInputBillDetail的dto类
+    /// 其中QtyText、FloatQtyText、DiscountText、FailSummary为只读的显示文本，由其它属性计算得出
     /// </summary>
     [AutoMap(typeof(CoreModules.Biz.Buy.BuyQCItems.Buy_QCFailInputBillDetail))]
     public class BuyQCFailInputBillDetail
@@ -51,6 +54,15 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// 数量的显示文本，保留两位小数
+        /// </summary>
+        [DisplayName("数量文本")]
+        public string QtyText
+        {
+            get { return FormatAmount(Qty); }
+        }
+
+        /// <summary>
         /// 辅单位ID
         /// </summary>
         [DisplayName("辅单位ID")]
@@ -81,6 +93,24 @@
         public decimal FloatQty { get; set; }
 
         /// <summary>
+        /// 辅数量的显示文本，有转换公式时附在括号内，辅数量为0时为空
+        /// </summary>
+        [DisplayName("辅数量文本")]
+        public string FloatQtyText
+        {
+            get
+            {
+                if (FloatQty == 0m)
+                {
+                    return string.Empty;
+                }
+
+                var text = FormatAmount(FloatQty);
+                return string.IsNullOrWhiteSpace(FloatUnitMsg) ? text : text + "(" + FloatUnitMsg.Trim() + ")";
+            }
+        }
+
+        /// <summary>
         /// 不良类型
         /// </summary>
         [DisplayName("不良类型")]
@@ -94,6 +124,15 @@
         [DisplayName("扣款")]
         [Required]
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// 扣款的显示文本，保留两位小数，扣款为0时为空
+        /// </summary>
+        [DisplayName("扣款文本")]
+        public string DiscountText
+        {
+            get { return Discount == 0m ? string.Empty : FormatAmount(Discount); }
+        }
 
         /// <summary>
         /// 不合格原因
@@ -132,6 +171,46 @@
         [MaxLength(50)]
         public string RelativeRowID { get; set; }
 
+        /// <summary>
+        /// 不合格明细的单行摘要，没有内容的部分不显示
+        /// </summary>
+        [DisplayName("不合格摘要")]
+        public string FailSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, "数量", QtyText);
+                AddPart(parts, "辅数量", FloatQtyText);
+                AddPart(parts, "扣款", DiscountText);
+                AddPart(parts, "不合格原因", FailResult);
+                AddPart(parts, "备注", Remarks);
+                return string.Join("；", parts);
+            }
+        }
+
+        /// <summary>
+        /// 按两位小数格式化数值
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("f2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 向摘要追加一部分，空白文本跳过，换行和连续空白合并为一个空格
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            parts.Add(label + ":" + string.Join(" ", words));
+        }
+
 
     }
 }
